The wording around the platform achievements and the leaderboard does not match what happens. Finishing a game writes a console line that reads as if the score went to a platform leaderboard, although nothing is sent. The descriptions promise a sign-in, a fresh read and a leaderboard that are not there, and leave out that progress is rounded down, never lowered and not refreshed by a report.

Please make the console text and the descriptions say what really happens, including which arguments have no effect. Only that console text should change; behaviour stays as it is.

I start with the one text that comes out of the running program. ReportScore does nothing but write to the console, and what it writes is "Report score " followed by the score and " to leaderboard " followed by the index. Its own summary says that the game keeps no platform leaderboard. So anyone who reads the console while looking into a missing rank is told that a score was reported, which is exactly the wrong lead.

The summaries have the same fault in a quieter form. The class summary calls this the link to the platform's service for achievement progress and the leaderboard, while ReportScore says there is no such leaderboard. Initialize says that it signs in, yet all it does is set isSignedIn to true and call LoadAchievements. IsAvailable returns that flag and has no description at all, so its name suggests a check of the service that nobody makes.

LoadAchievements says it reads the service's achievements again. What it does is clear achievementProgress and copy the entries that GooglePlayManager holds at that moment, each turned from currentSteps into percent of GPAchievement.TotalSteps. Whether the plugin refreshes those entries by itself is something I would have to check there, so the text should promise only the copy. The showAchievements argument is never used in the body, and that deserves a plain sentence instead of a remark about what the platform would do.

ReportAchievementProgress hides the most. The summary says it raises progress to percent, but Mathf.FloorToInt rounds down to whole steps, and the call to IncrementAchievementById happens only when the result is greater than the count the service has. Also, justCompleted unlocks regardless of percent, and percent of 100 or more unlocks regardless of justCompleted. Finally, nothing in the method writes to achievementProgress, so GetAchievementProgress keeps answering with the value of the last load.

That last point matters to callers. AchievementsManager compares GetAchievementProgress with the local progress before it reports, and it calls LoadAchievements as well. Someone who moves those calls around needs to know that a report alone does not change the value being compared. I want that stated on the getter, where the reader of the comparison looks, and once in the class summary.

I consider changing the behaviour to fit the words, and decide against it. Updating achievementProgress after a report would change what AchievementsManager sees in its comparison, and a real leaderboard call would need a service feature the game does without. Dropping the unused arguments is no better: LoadAchievements(false), SetUpFriendScores with an index and ReportScore with an index are all called from other classes, and BPRGameCenterManager derives from this one. The words are what is wrong, so the words are what I correct.

For the console I keep a single Debug.Log at the same level and with both values in it, because the score and the index are still useful when tracing the end of a game. With a score of 1200 and an index of 0 the console shows "Report score 1200 to leaderboard 0" today. It will show "Score 1200 not sent: the game has no platform leaderboard (index 0)". The denial comes straight after the number, so it survives a truncated console row, and the index moves to the end because it has no influence on anything.

A second example helps me get the rounding text right. Suppose TotalSteps were 20, the service had 4 steps, and the caller passed 37.5 percent without justCompleted. That gives 7.5, rounded down to 7, so 3 steps are sent and the service should end up at 35 percent, not 37.5. Meanwhile GetAchievementProgress goes on returning 20 until the next load. The code does this before and after; the difference is that today's summary leads a reader to expect 37.5, and the new one tells them to expect whole steps and an older value here.

The edge cases go next to the lines that decide them. An id that GooglePlayManager does not list counts as 0 steps when reporting, and an id that was not loaded reads as 0 percent in the getter, which also makes IsAchievementComplete false for it. If the computed steps equal the service's count, nothing is sent. Short comments inside the method suit these better than a longer summary, since each belongs to one condition.

The ranks need the same care. SetUpFriendScores takes leaderboardIndex but calls ProtoParse.rpcRank() without it, so I describe the argument as having no effect. CallOnFriendScoresFinishedEvent has no description, although ProtoParse calls it with both true and false. I say that it passes the outcome on to the listeners and does nothing when there are none. I avoid listing the precise causes of false, because those are decided in ProtoParse.

I describe arguments with param elements, which are standard in C# documentation comments and show up in editor hints at the call site. That is where somebody passing showAchievements or an index will see that it does nothing. The summaries stay short, and the tone stays the same as in the existing ones.

Since no statement changes other than the string given to Debug.Log, results, events and the calls to the plugin remain as they are. A test could pin the ReportScore text for 1200 and 0, checking that it holds both numbers and says the score is not sent. If any test or tool matches the old wording it would have to follow, which is probably not the case but worth a search. The remaining texts need a reading against the code, not a test.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's link to the platform's social service (Google Play Games): achievement progress and
-/// the leaderboard. Achievement state is read from the service by LoadAchievements and kept here
-/// until the next load. The friends' scores come from the game's own server (ProtoParse), whose
-/// reply raises OnFriendScoresFinished.
+/// The game's link to the platform's social service (Google Play Games), used for achievements
+/// only: the game keeps no platform leaderboard. LoadAchievements copies the achievement progress
+/// to here, where it stays until the next load; progress reported in between does not show in it.
+/// The ranks on the in-game board come from the game's own server (ProtoParse); its reply, or the
+/// request's failure, raises OnFriendScoresFinished.
 /// </summary>
 public class SocialGamingManager : MonoBehaviour
 {
@@ -30,59 +31,82 @@
     }
 
     /// <summary>
-    /// Signs in to the service and reads the player's achievements from it.
+    /// Takes the player as signed in to the service and loads the achievements known so far.
+    /// No sign-in is started or checked here.
     /// </summary>
     public void Initialize()
     {
+        // Assumed, not asked: nothing here waits for an answer of the service.
         isSignedIn = true;
         LoadAchievements(false);
     }
 
+    /// <summary>
+    /// True once Initialize has been called. It does not tell whether the service can be reached.
+    /// </summary>
     public bool IsAvailable()
     {
         return isSignedIn;
     }
 
     /// <summary>
-    /// Reads the service's achievements again. With showAchievements the platform would also show
-    /// its own achievements screen; the game never asks for it.
+    /// Drops the progress kept here and copies it again from the achievements that
+    /// GooglePlayManager holds at this moment.
     /// </summary>
+    /// <param name="showAchievements">Has no effect. It stands for showing the platform's own
+    /// achievements screen, which the game never asks for.</param>
     public void LoadAchievements(bool showAchievements)
     {
         achievementProgress.Clear();
         foreach (KeyValuePair<string, GPAchievement> achievement in SA_Singleton<GooglePlayManager>.instance.achievements)
         {
+            // Every achievement is counted in the same number of steps; kept here in percent.
             achievementProgress[achievement.Key] = 100f * achievement.Value.currentSteps / GPAchievement.TotalSteps;
         }
     }
 
+    /// <summary>
+    /// The achievement's progress in percent as of the last LoadAchievements, or 0 for an id that
+    /// was not loaded. ReportAchievementProgress does not change it.
+    /// </summary>
     public float GetAchievementProgress(string id)
     {
         float progress;
         return achievementProgress.TryGetValue(id, out progress) ? progress : 0f;
     }
 
+    /// <summary>
+    /// Whether the achievement was at 100 percent at the last LoadAchievements.
+    /// </summary>
     public bool IsAchievementComplete(string id)
     {
         return GetAchievementProgress(id) >= 100f;
     }
 
     /// <summary>
-    /// Raises the service's progress of an achievement to percent (0..100); a just completed one is
-    /// unlocked.
+    /// Raises the service's progress of an achievement to the whole steps that percent covers, or
+    /// unlocks it when it is complete. Progress is never lowered. The progress kept here stays as
+    /// it is until the next LoadAchievements.
     /// </summary>
+    /// <param name="id">The achievement's id at the service.</param>
+    /// <param name="percent">The progress to reach, 0..100; 100 or more unlocks.</param>
+    /// <param name="justCompleted">Unlocks the achievement whatever percent says.</param>
     public void ReportAchievementProgress(string id, float percent, bool justCompleted)
     {
         GooglePlayManager googlePlay = SA_Singleton<GooglePlayManager>.instance;
+        // Either sign of completion is enough.
         if (justCompleted || percent >= 100f)
         {
             googlePlay.UnlockAchievementById(id);
             return;
         }
 
+        // An achievement that GooglePlayManager does not list counts as not started.
         GPAchievement achievement;
         int currentSteps = googlePlay.achievements.TryGetValue(id, out achievement) ? achievement.currentSteps : 0;
+        // Rounded down: a step is reported only when it is full.
         int steps = Mathf.FloorToInt(percent / 100f * GPAchievement.TotalSteps);
+        // The service takes the difference; without a new full step nothing is sent.
         if (steps > currentSteps)
         {
             googlePlay.IncrementAchievementById(id, steps - currentSteps);
@@ -90,23 +114,31 @@
     }
 
     /// <summary>
-    /// The game keeps no platform leaderboard; the score is only logged. The in-game board shows the
-    /// game server's ranks, which EndGameBehavior sends there itself.
+    /// Sends nothing: the game keeps no platform leaderboard, so the score only goes to the console.
+    /// The in-game board shows the game server's ranks; EndGameBehavior sends the score there itself.
     /// </summary>
+    /// <param name="score">The score to name in the console.</param>
+    /// <param name="leaderboardIndex">Only named in the console as well.</param>
     public void ReportScore(int score, int leaderboardIndex)
     {
-        Debug.Log("Report score " + score + " to leaderboard " + leaderboardIndex);
+        Debug.Log("Score " + score + " not sent: the game has no platform leaderboard (index " + leaderboardIndex + ")");
     }
 
     /// <summary>
     /// Asks the game server for the endless-mode ranks; its reply, or the request's failure, calls
     /// CallOnFriendScoresFinishedEvent.
     /// </summary>
+    /// <param name="leaderboardIndex">Has no effect: the request names no leaderboard.</param>
     public void SetUpFriendScores(int leaderboardIndex)
     {
         ProtoParse.rpcRank();
     }
 
+    /// <summary>
+    /// Tells the listeners of OnFriendScoresFinished, if there are any, how the request for the
+    /// ranks ended. ProtoParse calls it.
+    /// </summary>
+    /// <param name="success">Passed on to the listeners as it is.</param>
     public void CallOnFriendScoresFinishedEvent(bool success)
     {
         if (OnFriendScoresFinished != null)
